Cancelling the customization screen restores the saved backboard, background and ball, but leaves the DoisX marker as it was for the last previewed ball. After cancel, the marker should again match the saved ball, showing only when the saved ball is the last one.

`ReloadSavedConfig` is the cancel path. It reads `IdBackboard`, `IdBackground` and `IdBall` back from PlayerPrefs, re-shows the saved backboard and background, and destroys the preview ball. It never touches `DoisX`. The only code that sets `DoisX` while the screen is open is the if/else at the end of `ChangeBall`, and that follows whichever ball is being previewed. After a cancel, `IdBall` holds the saved ball again while `DoisX` still reflects the discarded preview.

Take the host's 7 balls, so `Balls.Length - 1` is 6. With saved ball 2, the player steps to an unlocked ball 6 and `DoisX` becomes active. On cancel, `IdBall` goes back to 2 but `DoisX` stays active. The reverse also happens: with saved ball 6, browsing to 0 hides `DoisX`, and cancelling restores `IdBall` to 6 with `DoisX` still hidden. After the fix, the first case ends with `DoisX` inactive and the second with it active. `DoisX` sits on the canvas, so the stale state is probably visible outside the options screen until it is opened again.

The rule "active exactly when `IdBall` is the last index" should live in one place. I'll move the toggle into a small private method. `ChangeBall` will call it in place of its inline if/else, and `ReloadSavedConfig` will call it after reloading `IdBall`. Copying the if/else a third time would invite drift. I'll use `SetActive(IdBall == Balls.Length - 1)`, which is the same condition `ChangeBall` already uses, so browsing behaves exactly as it does today. `SaveConfig` needs nothing: `IdBall` is already the value being saved, so `DoisX` is already right there. `UpdateContent` sets `DoisX` itself from the saved id when the screen opens, so I'll leave it alone. I'll also update the `ReloadSavedConfig` doc comment so it mentions the marker.

A test should open options, browse to the last ball, cancel, and check that `DoisX` is inactive when the saved ball is not the last. The mirror case, with the last ball saved and browsing to ball 0 before cancelling, should leave `DoisX` active. A save after browsing to the last ball should still leave `DoisX` active.

@@ -264,11 +264,7 @@
 				}
 			}
 		}
-		if(IdBall == Balls.Length - 1){
-			DoisX.SetActive(true);
-		}else{
-			DoisX.SetActive(false);
-		}
+		UpdateDoisX();
 		DestroyImmediate(CurrentBall);
 		CurrentBall = Instantiate (Balls[IdBall], new Vector3(0, 0, -6.5f), Quaternion.identity);
 	}
@@ -302,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Cancel path: restores the saved look and discards the preview ball.
+	/// Cancel path: restores the saved look, including DoisX for the saved ball, and discards the
+	/// preview ball.
 	/// </summary>
 	public void ReloadSavedConfig(){
 		IdBackboard = PlayerPrefs.GetInt("IdBackboard");
@@ -312,8 +309,16 @@
 		Backboards[IdBackboard].SetActive(true);
 		HideAll(Backgrounds);
 		Backgrounds[IdBackground].SetActive(true);
+		UpdateDoisX();
 		if(CurrentBall != null)
 			DestroyImmediate(CurrentBall);
+	}
+
+	/// <summary>
+	/// Shows DoisX only while IdBall points at the last ball.
+	/// </summary>
+	private void UpdateDoisX(){
+		DoisX.SetActive(IdBall == Balls.Length - 1);
 	}
 
 	/// <summary>
